When a material tree is too long for one batch, double-clicking the placeholder row brings in more rows, but these are not equal to the rows of the first load. Their reference data is never loaded, and they arrive unticked even when the organisation or group above them is ticked, so a choice the user made for a whole branch silently misses them. Rows from later batches should get their reference data and follow the tick of their direct parent row. Rows already in the tree must keep the tick they have.

The material entry is filled in batches of up to 1000 ids, and the placeholder row stands for whatever is left. The first batch goes through the fill method, which ends in a DBServiceHelper.LoadReferenceObject call over the rows in the entry. A later batch goes through the double-click handler, which has its own short loop: it checks each incoming row against the tree by MRowId, adds the ones that are new, and refreshes the grid. The two paths put the same kind of row into the same entry, but only one of them finishes the job.

The first gap is reference data. Material rows are created with an id for the material reference, and the object behind that id appears only once LoadReferenceObject has run. The loop in the handler adds rows and goes straight to View.UpdateView, so nothing there loads the referenced materials. Any grid column that reads through the reference probably stays empty for those rows, while the same column is filled for the first batch.

The second gap is the tick. When a user ticks a parent row, the checkbox rule writes the value to each direct child that exists at that moment, through Model.SetValue. That is a copy made once, on the change. A row that arrives afterwards under the same parent causes no change on the parent, so nobody copies anything to it. The regrouping after the refresh helps only with ticks that are still to come, which is exactly what its comment says.

Take an entry built from 1500 ids, with a row Org_100 that the user has ticked. The first load covers 1000 ids and the second brings the other 500. Suppose the second batch holds a material row m1001 whose MParentRowId is Org_100. Under the present lines it is added with MChoose at its default of false, so the grid shows an unticked material under a ticked organisation. With the new lines Org_100 is found among the ticked row ids, m1001 gets MChoose true, and it is ticked when the grid refreshes.

This matters beyond the display, because any double-click that is not on the placeholder fires the choose event with the checked materials. In the example the parent form gets the materials from the first batch that are ticked and none of the 500 that came later, with no hint that the branch was only partly taken. After the change the later rows count as checked in the same way. That is the one effect the receiving form can notice, and it is the intended one.

A nested case needs a little more care. Suppose the second batch also introduces a group row Org_7 under Org_100, and a material m1002 under Org_7. Looking only at rows that were ticked before the batch would tick Org_7 and miss m1002. So I add the id of every row that inherits a tick to the same set while walking the added rows. Org_7 is handled first, its id joins the set, and m1002 then finds its parent there.

That single pass works only if parents come before children. GetCurShowItems builds organisation rows first, then groups depth first, then materials, so the order holds today. It is now a condition that other code depends on, and someone could rearrange those loops without knowing it. I therefore note the dependency in the comment there as well as beside the new method.

The rule I follow is the direct parent, not any ancestor. If Org_100 is ticked but the user has cleared an existing group Org_7 beneath it, a new material m1003 under Org_7 stays unticked, because its own parent is not in the set. That respects the last thing the user said about that group. Organisation and group rows that a batch repeats are skipped by the existing MRowId comparison, and since I pass on only the rows really added, a repeated row cannot have its current tick overwritten.

One alternative is to call Model.SetValue for each new row, as the checkbox rule does. That would probably raise the value-changed rule for each row and cascade through a grouping that has not yet been rebuilt at that point. Another is to replay the tick of each checked parent after regrouping, but that would write to its old children too and tick again a material the user had deliberately cleared. Writing MChoose directly on the new rows touches nothing else, and the View.UpdateView that follows shows the result.

For the reference data I want one place that knows the call, so the line in the fill method moves into a small method that both paths use. The fill method still passes the whole entry, so its result is the same. The handler passes only the added rows, since the older ones have been through this already. A batch may add nothing if every row it returns is already present, so the method returns before calling the service when the array is empty.

The placeholder itself needs no special handling. It is a root row, so no ticked row should match its parent id, and a fresh one stays unticked while ids remain. Ids that have not been loaded at all are still not part of a choice; loading them when a parent is ticked would defeat the batching, and I leave that alone.

A test should load more rows with a ticked organisation and check that a material directly under it, and one under a newly arrived group, are both ticked and both reported by the choose event. It should also pin the opposite cases: nothing ticked before the load leaves every new row unticked, a cleared group under a ticked organisation keeps its new materials unticked, and a material cleared by hand before the load stays cleared. Finally, it should check that the material reference of a second-batch row is loaded just as it is for a row from the first.

@@ -2,7 +2,9 @@
  * Shows either a material tree or an expanded BOM tree inside two entry grids, taking its settings
  * from the parent form's session and reporting the user's picks back to the parent through custom
  * events. OnLoad fills one entry, depending on ShowType. The material entry is filled from a
- * material-tree service in batches of up to 1000 ids, with a placeholder row for loading more. The
+ * material-tree service in batches of up to 1000 ids, with a placeholder row for loading more. Rows
+ * of a later batch are completed like those of the first one and take over the tick of their parent
+ * row. The
  * BOM entry is filled from a BOM expansion service. After every fill, the rows are grouped by
  * parent row id into materialTreeDic, which the checkbox rules use to copy a row's check value to
  * its direct children. The tab index set by SetTabVisble decides which entry the click handlers
@@ -241,7 +243,8 @@
         }
 
         /// <summary>
-        /// Double-clicking the material placeholder row loads the next batch of ids; any other
+        /// Double-clicking the material placeholder row loads the next batch of ids, with its
+        /// reference data, and ticks the new rows whose parent row is ticked; any other
         /// double-click, including one on a BOM row, fires the choose event with the checked
         /// materials.
         /// </summary>
@@ -270,14 +273,24 @@
                 // Rows are compared by MRowId through TreeViewRowCompare. Org and group rows
                 // repeated by a later batch (the same "Org_" id) are skipped, and only their new
                 // material rows are added.
+                List<DynamicObject> lstAddedRow = new List<DynamicObject>();
                 foreach (var showRow in lstShowTreeRow)
                 {
                     if (!materilEntryData.Contains(showRow, new TreeViewRowCompare())) {
                         materilEntryData.Add(showRow);
+                        lstAddedRow.Add(showRow);
                     }
                 }
+
+                // Only the added rows are passed on, so rows that were already in the tree keep
+                // the check value the user gave them.
+                InheritParentCheckValue(materilEntryData, lstAddedRow);
+
+                //填充辅助数据
+                LoadMaterialReference(lstAddedRow);
+
                 // The data collection was changed directly, so the grid must be refreshed to show
-                // the added rows.
+                // the added rows and their check values.
                 View.UpdateView("FMaterialEntity");
 
                 // Regrouping is needed so that ticking an org or group row also reaches the
@@ -437,7 +450,24 @@
             });
 
             //填充辅助数据
-            DBServiceHelper.LoadReferenceObject(this.Context, materilEntryData.ToArray(), this.MaterialEntry.DynamicObjectType, false);
+            LoadMaterialReference(materilEntryData);
+        }
+
+        /// <summary>
+        /// 填充物料行的辅助数据
+        /// </summary>
+        /// <param name="materialRows">需要填充的物料行</param>
+        private void LoadMaterialReference(IEnumerable<DynamicObject> materialRows)
+        {
+            // Material rows are created with MMaterialId_Id only; the object behind that id is
+            // loaded here, for the first batch and for every later one.
+            DynamicObject[] rows = materialRows.ToArray();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            DBServiceHelper.LoadReferenceObject(this.Context, rows, this.MaterialEntry.DynamicObjectType, false);
         }
 
         /// <summary>
@@ -693,6 +723,33 @@
                     // value.
                     View.Model.SetValue(materialCheckBox,childRow, checkValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 新加载的物料行继承父级行的选中值
+        /// </summary>
+        /// <param name="materilEntryData">物料单据体的全部数据行</param>
+        /// <param name="lstAddedRow">本批新增的数据行</param>
+        private void InheritParentCheckValue(DynamicObjectCollection materilEntryData, List<DynamicObject> lstAddedRow)
+        {
+            HashSet<string> checkedRowIds = new HashSet<string>(materilEntryData
+                .Where(p => p.GetDynamicObjectItemValue("MChoose", false))
+                .Select(p => p.GetDynamicObjectItemValue("MRowId", "")));
+
+            // GetCurShowItems builds parents before their children, so one pass is enough: a new
+            // group that gets ticked here is already in the set when its materials are reached.
+            foreach (var addedRow in lstAddedRow)
+            {
+                var parentRowId = addedRow.GetDynamicObjectItemValue("MParentRowId", "");
+                if (!checkedRowIds.Contains(parentRowId))
+                {
+                    continue;
+                }
+
+                // Written to the row directly, so the checkbox rule does not run for it.
+                addedRow["MChoose"] = true;
+                checkedRowIds.Add(addedRow.GetDynamicObjectItemValue("MRowId", ""));
             }
         }
 
@@ -794,6 +851,7 @@
 
             List<DynamicObject> lstEntryData = new List<DynamicObject>();
             // Rows are built as org rows first, then group rows depth first, then material rows.
+            // InheritParentCheckValue relies on parents coming before their children.
             foreach (var orgNode in materialTreeObject.OrgNodes)
             {
                 lstEntryData.Add(CreateOrgRow(orgNode));
